A player community message can only be read in the simple form when the sender's data arrives as exactly RoleSocialData or a subclass. A sender stored as one of its parent types fails on a cast, although the full form converts it. The simple form should accept the same sender types and report an unrelated type the same way, so both formats load equally. The stored format must not change.

In toReadBytesSimple the result of readDataSimpleNotNull is cast straight to RoleSocialData. That works for a RoleSocialData, for a subclass and for null, but any other BaseData ends in an InvalidCastException. The full reader is more forgiving: in its fallback branch it creates a new RoleSocialData, calls throwTypeReadError if the read type is not a base of RoleSocialData, and then shadow-copies the fields across. So whether a given sender object is usable depends only on which of the two forms carried it.

I want one conversion rule for both, so I move those fallback steps into a private helper, convertRoleSocial, and call it from both readers. Copying the steps into the simple reader would also work, but the type check is easy to get backwards, and two copies could drift apart. Replacing the cast with "as" is worse: it would turn a mismatch into a silent null sender, and HCommunityChatUILogic goes straight through data.roleSocial.showData, so the failure would just surface later and further from its cause.

Take an object whose class is the direct parent of RoleSocialData. In the simple form the cast throws today. With the change, the "is RoleSocialData" test is false, the helper finds that the parent type is assignable from RoleSocialData, skips the error and returns a new RoleSocialData holding whatever shadowCopy carries over. For a plain RoleSocialData the simple reader still assigns the very instance the stream returned, with no copy. Null needs its own condition, because "is" is false for null and the helper calls GetType on its argument; with that condition roleSocial still becomes null, as the cast gives now.

An unrelated type in the simple form now goes to throwTypeReadError instead of raising InvalidCastException, so anything catching that exact exception would notice. The name suggests that it throws, but I still have to check whether it can merely report; in that case the shadow copy runs afterwards, exactly as the full form already does. There is one small shift in the full form: roleSocial is now assigned only after the conversion returns, so if the check throws, the field keeps its earlier value rather than an empty new object. I think that is harmless, since the read has failed anyway. No extra bytes are read in either form, so the wire layout stays put. The simple form has no framing of its own here, but the nested object is probably consumed completely by its own reader before I convert it, so the stream position should be right.

Tests should read a parent-typed sender in the simple form and expect a RoleSocialData with the shared fields filled in, then do the same in the full form and compare the two. They should also pin that an exact RoleSocialData and a subclass instance come back as the same object, that null stays null, and that an unrelated type reaches throwTypeReadError from both readers. Fields the parent type does not have keep the defaults of a new RoleSocialData; whether showData can be among them still has to be checked, because the chat UI relies on it.

@@ -51,10 +51,7 @@
 				}
 				else
 				{
-					roleSocial=new RoleSocialData();
-					if(!_fObj.GetType().IsAssignableFrom(typeof(RoleSocialData)))
-						stream.throwTypeReadError(typeof(RoleSocialData),_fObj.GetType());
-					roleSocial.shadowCopy(_fObj);
+					roleSocial=convertRoleSocial(stream,_fObj);
 				}
 			}
 			else
@@ -88,9 +85,30 @@
 	{
 		base.toReadBytesSimple(stream);
 		
-		// The simple form has no frame or type handling here, so the cast assumes the stream holds
-		// a RoleSocialData at this point.
-		roleSocial=(RoleSocialData)stream.readDataSimpleNotNull();
+		// The simple form has no frame here, but it accepts the same sender types as the full form.
+		BaseData _fObj=stream.readDataSimpleNotNull();
+		
+		if(_fObj==null || _fObj is RoleSocialData)
+		{
+			roleSocial=(RoleSocialData)_fObj;
+		}
+		else
+		{
+			roleSocial=convertRoleSocial(stream,_fObj);
+		}
+	}
+	
+	/// <summary>
+	/// 将读到的其他类型数据转为RoleSocialData(完整和简版读取共用)
+	/// </summary>
+	private static RoleSocialData convertRoleSocial(BytesReadStream stream,BaseData data)
+	{
+		// Only a base type of RoleSocialData is a valid source, anything else is a type error.
+		RoleSocialData re=new RoleSocialData();
+		if(!data.GetType().IsAssignableFrom(typeof(RoleSocialData)))
+			stream.throwTypeReadError(typeof(RoleSocialData),data.GetType());
+		re.shadowCopy(data);
+		return re;
 	}
 	
 	protected override void toWriteBytesSimple(BytesWriteStream stream)
